The CRM contract can only upload one file per call. Anyone who attaches several documents to the same target object has to write the loop themselves, and because the return code and message come back through ref parameters, a later file can easily overwrite the reason an earlier one was refused.

We want one call that takes a set of files for one target, carries on past a refused file, and tells the caller which files failed and why. Overall success should mean that every file was accepted. Existing CRM implementations and single-file callers must keep compiling and behaving as they do now.

UploadFile takes one filePath together with the context, the base and target object names, the storage, the truncation flag and the system API name. For a group of documents, everything except the path stays the same from call to call, yet the contract offers nothing that accepts more than one path. Each caller with several files therefore has to repeat the loop and decide alone what a partial failure means.

The awkward part is the reporting. As the header comment says, most members answer with a bool plus a ref return code and a ref message. That suits a single operation, but in a loop the natural thing is to pass the same two variables each time. Whatever the last call writes then replaces what an earlier call wrote, so the reason for a refusal in the middle is probably gone by the end unless the caller copies it out.

The obvious place for a multi-file operation is the interface itself, but a new member there forces every implementing class to add a method, and I have to assume such classes exist elsewhere in the program. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can safely assume. An extension method on ICRM_deprecated needs neither. It relies only on UploadFile, every implementation gets it at once, and an implementation that already has its own matching instance method keeps it, because instance methods win over extensions. So I put UploadFiles in a static class, CRMFileUploadExtensions, beside the interface in the same namespace.

The next choice is whether to stop at the first refusal or go on. The files are independent uploads to one target, and nothing in the UploadFile signature hints at a transaction, so stopping would only leave the caller unsure about files that were never tried. I go on, and collect each refused path with its message in failedFiles. The method returns true only when that dictionary ends up empty. The cost is that a general fault, such as a lost session, is met once per remaining file; that is acceptable for a batch someone has picked by hand.

The return code and message need a clear rule too. Each file starts from the values the caller passed in, held in initialRc and initialMessage, so text from one file cannot leak into the next, even if an implementation appends to the message. As long as nothing has failed, rc and message take the values of the file just sent; the first refusal is also copied out, and after that they stay put. A fully accepted batch thus ends with what the last file reported, and a batch with failures ends with what the first failure reported.

Take three paths, a.pdf, b.pdf and c.pdf, where the CRM refuses b.pdf with the message "too large". With a caller's own loop over UploadFile and shared ref variables, the message after the third call is whatever c.pdf left there, and b.pdf is only known to have failed if the caller kept the bool. With UploadFiles, all three are sent, the result is false, failedFiles holds the single entry b.pdf with "too large", and message is "too large" as well. If all three are accepted, the result is true and failedFiles is empty.

Some edges deserve care. An empty sequence gives true, an empty failedFiles, and rc and message exactly as passed in, since no call is made. A path listed twice is sent twice; I write failures through the indexer, so two refusals of the same path keep the later message instead of throwing on a duplicate key. Any dictionary the caller passes in as failedFiles is replaced, not filled, so entries from an earlier batch cannot be mistaken for new ones. An exception from UploadFile still reaches the caller, as it would from a single call.

A test can use a small fake implementation that refuses chosen paths. It should pin down that files after a refusal are still sent and in the given order, that rc and message belong to the first refusal when there are two, that each file begins with the caller's initial values, and that the empty batch leaves both untouched. The UploadFile signature does not move, so the only other work is in the comments: the header, the interface and UploadFile should each point readers to the multi-file route.

@@ -2,13 +2,18 @@
  * Declares a broad CRM contract: login and logout, object type and instance checks, field
  * selection and bulk updates, line-item and file uploads, storages, price books and object URLs.
  * Most members report through a bool with ref rc and a message or errMsg, and several take a
- * Context.
+ * Context. A companion extension class uploads several files to one target through the same
+ * contract.
  */
 using System.Collections.Generic;
 using RenveRix.common;
 
 namespace SolreTo.interfaces.crm
 {
+    /// <summary>
+    /// Operations that can be built from these members alone belong in extension methods, such as
+    /// CRMFileUploadExtensions, so that implementers need no new member.
+    /// </summary>
     public interface ICRM_deprecated
     {
         bool Login(Context ctx, ref string errorMessage, ref Consts.ReturnCode rc);
@@ -60,6 +65,10 @@
 
         bool AllowUserSelectMetadataSynchDirection { get; }
 
+        /// <summary>
+        /// Sends a single file. To send several files to one target, use
+        /// CRMFileUploadExtensions.UploadFiles, which calls this member once per file.
+        /// </summary>
         bool UploadFile(string filePath, Context ctx, string baseObjectName
                        , string targetObjectName
                        , string storage
@@ -98,4 +107,44 @@
         bool GetCurrentPriceBook(string objectName, string objectId, ref string priceBook, bool createDefaultPriceBookIfNotExist, ref string errMsg, ref Consts.ReturnCode rc);
         bool IsXmlContainsNativeLineItems(string objectName);
     }
+
+    public static class CRMFileUploadExtensions
+    {
+        /// <summary>
+        /// Sends every file to the same target and goes on after a refused one. Returns true only
+        /// when all were accepted. failedFiles is replaced and maps each refused path to its
+        /// message; rc and message are those of the first refusal, or of the last file if none.
+        /// </summary>
+        public static bool UploadFiles(this ICRM_deprecated crm, IEnumerable<string> filePaths, Context ctx, string baseObjectName
+                       , string targetObjectName
+                       , string storage
+                       , bool truncateFileNameIfExceed, string systemApiName
+                       , ref Dictionary<string, string> failedFiles
+                       , ref Consts.ReturnCode rc, ref string message)
+        {
+            failedFiles = new Dictionary<string, string>();
+            Consts.ReturnCode initialRc = rc;
+            string initialMessage = message;
+
+            foreach (string filePath in filePaths)
+            {
+                Consts.ReturnCode fileRc = initialRc;
+                string fileMessage = initialMessage;
+                bool uploaded = crm.UploadFile(filePath, ctx, baseObjectName, targetObjectName, storage
+                                              , truncateFileNameIfExceed, systemApiName, ref fileRc, ref fileMessage);
+
+                // Once a file was refused, rc and message stay with that first refusal.
+                if (failedFiles.Count == 0)
+                {
+                    rc = fileRc;
+                    message = fileMessage;
+                }
+
+                if (!uploaded)
+                    failedFiles[filePath] = fileMessage;
+            }
+
+            return failedFiles.Count == 0;
+        }
+    }
 }
